The asynchronous lookup is only tested for a VIN match and for an unknown VIN. Two things are tested on the synchronous path alone: the fallback to technical registration when the VIN is empty, and the null result when every identifier is empty. The async path could drift from the sync one and nothing would notice. A null VIN, which callers can easily pass, is not tested either. The VehicleInfo parsing is only checked indirectly through ModelName, so a number-versus-string problem in EngineMaxPower or EngineStrokeVolume could slip by. The tests should hold both paths, and these parsing cases, to the same values.

The test class has one shared assertion helper, AssertOctavia, and its summary says it exists so the sync and async tests are held to the same values. That promise covers only the VIN lookup. EmptyVinFallsBackToTechnicalRegistration calls GetVehicleInfo("", "UC654321", "UBA987654") and checks Brand, EngineMaxPower (75) and EngineStrokeVolume (1595). No test sends the same three arguments through GetVehicleInfoAsync. UnknownVehicleOrNoIdentifierGivesNull checks the unknown-VIN case both ways, but the all-empty case only through the sync call. The fallback decision and the all-empty early exit are exactly where two separately written code paths tend to differ, so they are the gap worth closing first.

For the async fallback I do not want to copy the expected literals a second time. I compare the async result field by field with the sync result for the same identifiers: Brand, EngineMaxPower, EngineStrokeVolume and ModelName. The sync test already pins the absolute values, so the new test only has to show the two paths agree. It asserts NotNull on the async result first, so a null does not turn into a confusing NullReferenceException on the first Equal. If the async path ignored the technical registration and returned null for an empty VIN, that first assertion catches it. If it parsed differently, the field comparisons do.

A null VIN is the next natural input. The VIN tests already pass null for the other two identifiers, so null is a value callers really pass. Today nothing says what happens when the VIN itself is null and the technical registration is filled in. I expect the client to treat null like "" and fall back, and I pin that with the same power and stroke values the empty-VIN test uses: 75 and 1595. I leave out the brand check here on purpose. The empty-VIN test already covers it, and the numbers are enough to show the fallback found the same vehicle.

In UnknownVehicleOrNoIdentifierGivesNull I add GetVehicleInfoAsync("", "", "") next to the existing async unknown-VIN line, expecting null. The comment above the sync all-empty line says the client gives null rather than throwing. I add a short note that the async path is held to the same rule, so a reader does not wonder whether throwing would be fine there.

I deliberately do not add an async twin of NothingListeningPropagatesTheError. The sync test expects a WebException to reach the caller. Whether the async path surfaces the same exception type, or a different one from another HTTP stack, is not something I can read from these tests. Asserting a guess would make the test brittle rather than sharper, so that case stays sync-only for now.

On the VehicleInfo side, the ModelNameDropsWhatIsMissing comment says values may be numbers or strings: 110L and "1968" both format into the name. But EngineMaxPower and EngineStrokeVolume are only checked with real values through the stubbed Octavia and fallback lookups, and with "" or a missing item in the sentinel test. A direct parsing test closes that. With(("MotorMaxVykon", 110L), ("MotorZdvihObjem", "1968")) should give EngineMaxPower 110 and EngineStrokeVolume 1968. The swapped forms, "110" and 1968L, should give the same two numbers. If one property handled only strings, the ModelName test could still pass through a different formatting route, while the new test would fail.

The sentinel test builds an item set where MotorMaxVykon is "" and no stroke volume is present. It checks the int.MinValue sentinels, but not what ModelName gives in that state. From ModelNameDropsWhatIsMissing, with neither value the name is empty. An empty power string should count as missing, consistent with EngineMaxPower giving int.MinValue for it. So I assert ModelName is "" there too. This pins that a sentinel never leaks into the text as something like "-2147483648 kW".

ModelSerieNameAddsTypOnlyWhenPresent covers Typ "NE", which gives "OCTAVIA (NE)", and Typ "", which gives "R 450". It does not cover Typ missing altogether or Typ null. The sentinel test shows null values are an expected input, since DatumPrvniRegistrace is passed as null. With(("ObchodniOznaceni", "R 450")) and With(("ObchodniOznaceni", "R 450"), ("Typ", null)) should both give "R 450" with no empty parentheses. Those two lines belong in the same test, because its name already states the rule they check.

Nothing outside the test file changes. The new tests use only GetVehicleInfo, GetVehicleInfoAsync, the With helper, and properties the file already reads. All of these are called elsewhere in the file in the same way, and no new imports are needed. The existing assertions all stay as they are, so no check is dropped or loosened. The stub fixture is reused through the per-test constructor, which resets RVMDCR_API_URL. That means the new network tests run against the stub even when they run after the unreachable-port test.

To make the intended behaviour concrete: for GetVehicleInfoAsync("", "UC654321", "UBA987654"), the tests today say nothing. Afterwards the result must be non-null and match the sync result's 75, 1595 and brand. For With(("MotorMaxVykon", "110"), ("MotorZdvihObjem", 1968L)), nothing checks EngineStrokeVolume today. Afterwards it must be 1968.

@@ -56,12 +56,36 @@
 		}
 
 		[Fact]
+		public void NullVinFallsBackToTechnicalRegistration()
+		{
+			VehicleInfo info = client.GetVehicleInfo(null, "UC654321", "UBA987654");
+			Assert.NotNull(info);
+			Assert.Equal(75, info.EngineMaxPower);
+			Assert.Equal(1595, info.EngineStrokeVolume);
+		}
+
+		[Fact]
+		public async Task GetVehicleInfoAsyncFallsBackLikeTheSyncPath()
+		{
+			// The sync test pins the values; here the async path only has to agree with it.
+			VehicleInfo expected = client.GetVehicleInfo("", "UC654321", "UBA987654");
+			VehicleInfo actual = await client.GetVehicleInfoAsync("", "UC654321", "UBA987654");
+			Assert.NotNull(actual);
+			Assert.Equal(expected.Brand, actual.Brand);
+			Assert.Equal(expected.EngineMaxPower, actual.EngineMaxPower);
+			Assert.Equal(expected.EngineStrokeVolume, actual.EngineStrokeVolume);
+			Assert.Equal(expected.ModelName, actual.ModelName);
+		}
+
+		[Fact]
 		public async Task UnknownVehicleOrNoIdentifierGivesNull()
 		{
 			Assert.Null(client.GetVehicleInfo("XXXXXXXXXXXXXXXXX", null, null));
 			// With all three identifiers empty the client also gives null rather than throwing.
 			Assert.Null(client.GetVehicleInfo("", "", ""));
 			Assert.Null(await client.GetVehicleInfoAsync("XXXXXXXXXXXXXXXXX", null, null));
+			// The async path is held to the same rule for all three identifiers empty.
+			Assert.Null(await client.GetVehicleInfoAsync("", "", ""));
 		}
 
 		[Fact]
@@ -95,6 +119,21 @@
 			Assert.Equal(DateTime.MinValue, info.STKDate);
 			Assert.Equal(string.Empty, info.Brand);
 			Assert.Equal(string.Empty, info.FuelType);
+			// An empty power counts as missing, so no sentinel leaks into the name.
+			Assert.Equal("", info.ModelName);
+		}
+
+		[Fact]
+		public void NumbersAndStringsParseAlike()
+		{
+			// The service may give a value as a number or as a string; both parse to the same int.
+			VehicleInfo info = With(("MotorMaxVykon", 110L), ("MotorZdvihObjem", "1968"));
+			Assert.Equal(110, info.EngineMaxPower);
+			Assert.Equal(1968, info.EngineStrokeVolume);
+
+			info = With(("MotorMaxVykon", "110"), ("MotorZdvihObjem", 1968L));
+			Assert.Equal(110, info.EngineMaxPower);
+			Assert.Equal(1968, info.EngineStrokeVolume);
 		}
 
 		[Fact]
@@ -113,6 +152,9 @@
 		{
 			Assert.Equal("OCTAVIA (NE)", With(("ObchodniOznaceni", "OCTAVIA"), ("Typ", "NE")).ModelSerieName);
 			Assert.Equal("R 450", With(("ObchodniOznaceni", "R 450"), ("Typ", "")).ModelSerieName);
+			// A Typ that is null or missing altogether adds no empty parentheses either.
+			Assert.Equal("R 450", With(("ObchodniOznaceni", "R 450"), ("Typ", null)).ModelSerieName);
+			Assert.Equal("R 450", With(("ObchodniOznaceni", "R 450")).ModelSerieName);
 		}
 	}
 }
